When a document with redactions waiting to be applied is saved under a new name, the suggested name is always the current name plus "_redacted". If the open file is already a redacted copy, the suffix piles up: "report_redacted.pdf" leads to "report_redacted_redacted", and it grows with each further round. Later rounds should get a short, countable suggestion instead: "report_redacted_2", then "report_redacted_3". The suggestion should never be the name of the open file, so an earlier copy is not offered for overwriting. Files that are not yet redacted copies should keep today's suggestion.

PrompSaveAs works out a forced file name before it creates the SaveAsFileSelector. When the document has redact annotations and ShouldApplyRedact is set, it takes CurrentFile.FileName, strips the extension and appends "_redacted". Otherwise it passes null. The append is unconditional, so nothing asks whether the name being extended is itself the product of an earlier redacted save.

That matters because redacting is often done in rounds. Someone saves a redacted copy, opens it, notices another paragraph and marks it. For "report.pdf" the present expression gives "report_redacted", which is right. For "report_redacted.pdf" it gives "report_redacted_redacted", and a third round adds the word once more. The name gets longer while saying less about which copy is the latest.

The smallest cure would be to leave a name alone when it already ends in the suffix. I don't want that, because the dialog would then suggest exactly the file that is open, and accepting it would put the new copy over the previous one. The suffix exists to keep the redacted result apart from its source, and that reason holds just as well when the source is an earlier redacted copy. Counting the copies keeps that separation and keeps the name short.

So I move the naming into a small static helper that recognises a name ending in "_redacted", optionally followed by an underscore and a number. If the name does not match, the helper appends the suffix as today. If it matches without a number, the next copy is the second, so "report_redacted.pdf" gives "report_redacted_2". If it matches with a number, that number goes up by one, so "report_redacted_2.pdf" gives "report_redacted_3" where the present code gives "report_redacted_2_redacted". A regular expression states that shape in one place, and building it from the same constant that is appended means the two cannot drift apart.

The number needs a bound. A name such as "report_redacted_2023.pdf" more likely carries a year than a copy count, and turning it into 2024 would be misleading. I accept one to three digits with no leading zero, so this name still gets the plain suffix and becomes "report_redacted_2023_redacted", as it does now. The bound also keeps the parsed value far from any integer overflow. Matching ignores case, so "Report_Redacted.pdf" becomes "Report_Redacted_2", with the user's own capitals kept because the stem is copied from the name. The pattern is anchored at the end, so "report_redacted_final.pdf" is not taken for a numbered copy.

One present behaviour is easy to break by accident. Path.GetFileNameWithoutExtension returns null for a null name, and string concatenation turns that into "_redacted" without complaint, whereas matching a regular expression against null throws. I fall back to an empty string before matching, so a missing name still produces "_redacted". I leave the direct access to CurrentFile as it is, since whether it can be null is a separate question.

I do not look on disk for a free number. If the user reopens "report_redacted.pdf" while "report_redacted_2.pdf" already exists, the suggestion is still "report_redacted_2". The save dialog probably asks before replacing a file, though that still has to be checked, and the user can edit the name in any case. The suggestion depends only on the open file's name, which keeps it predictable. The condition that decides whether a name is forced at all stays the same, and so does the null that leaves the selector to its own default.

A test should pin down the suggested name for "report.pdf", "report_redacted.pdf", "report_redacted_2.pdf" and "report_redacted_9.pdf", the last of which should give "report_redacted_10" to show that the number is counted and not handled as a character. It should also cover the mixed-case name, the year-like tail, a null name, and a document without pending redactions, where no name is forced.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +68,16 @@
         /// </summary>
         const string webCartBackground = "fafafa";
 
+        const string redactedSuffix = "_redacted";
+
+        /// <summary>
+        /// Matches the name of a redacted copy, with or without a copy number. The number is
+        /// limited to three digits so that a year at the end is not taken for one.
+        /// </summary>
+        private static readonly Regex redactedNamePattern = new Regex(
+            "^(?<stem>.*" + redactedSuffix + ")(?:_(?<number>[1-9][0-9]{0,2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Held apart from the wrapped public command so ClipboardContentChanged can call
         /// RaiseCanExecuteChanged on the inner DelegateCommand, which the PremiumFeatureCommand
@@ -264,11 +275,10 @@
             // Direct cast: throws if the active document is not a PdfExtraDocumentViewModel.
             var document = (PdfExtraDocumentViewModel)base.Document;
 
-            // When redactions are present and are to be applied, the suggested name gets a suffix,
-            // so "report.pdf" yields "report_redacted"; otherwise null leaves the selector's own
-            // default name.
+            // When redactions are present and are to be applied, the suggested name marks the file
+            // as a redacted copy; otherwise null leaves the selector's own default name.
             var forcedFilename = document.HasRedactAnnotations && document.ShouldApplyRedact
-                ? Path.GetFileNameWithoutExtension(document.CurrentFile.FileName) + "_redacted"
+                ? GetRedactedFileName(document.CurrentFile.FileName)
                 : null;
 
             var fileSelector = new SaveAsFileSelector() { ForcedFileName = forcedFilename };
@@ -282,6 +292,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Suggests a name, without extension, for the redacted copy of the given file.
+        /// "report.pdf" yields "report_redacted", "report_redacted.pdf" yields "report_redacted_2"
+        /// and "report_redacted_2.pdf" yields "report_redacted_3".
+        /// </summary>
+        private static string GetRedactedFileName(string fileName)
+        {
+            // A null file name stays null here; the suffix alone is suggested then.
+            string name = Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+
+            var match = redactedNamePattern.Match(name);
+            if (!match.Success)
+                return name + redactedSuffix;
+
+            // The first redacted copy carries no number, so the one after it is the second.
+            var number = match.Groups["number"];
+            int nextNumber = number.Success ? int.Parse(number.Value) + 1 : 2;
+
+            return match.Groups["stem"].Value + "_" + nextNumber;
+        }
+
         private async void CombineFiles()
         {
             var provider = new CombineFilesProvider();
